The custom MIDI tests would still pass if a shuffle dropped one song and repeated another, or if the folder listing did the same. Make them prove that every song in the folder is listed once and gets played once while stepping through a shuffled list.

After a shuffle, the test looks at three things: the index is 0, the player holds the file at that index, and cleanNames matches the names taken from fileNames. The first compares the index with a fixed 0, and the other two take their expected values from the loader's own fileNames. None compares the shuffled list with what is in the folder, so a shuffle that overwrites an entry instead of swapping it goes unnoticed. The theory has a similar gap: it asks that each entry in fileNames ends in .mid and that the current name matches its entry, which a list naming one song twice also satisfies.

Take a shuffle that leaves song2.mid, song0.mid, song0.mid. Under the present lines the index is 0, the player holds {2}, which equals the file, and the clean names agree with fileNames, so everything passes although song1.mid can no longer be heard. With the new lines the bytes collected are 2, 0, 0, which sort to 0, 0, 2 and fail against 0, 1, 2. A correct order such as 2, 0, 1 sorts to 0, 1, 2 and passes. In the theory, a listing of song0.mid, song0.mid, song2.mid passes the suffix check today and fails once the sorted names are compared with song0.mid, song1.mid, song2.mid.

For the shuffle I could compare only the sorted names, but that says nothing about what reaches the player. Walking the list with PageDown and noting the player's byte at each stop covers both the list and the playback after a shuffle. Each stop also checks the index and the current file, and the third press has to bring the index back to 0, so wrapping is pinned on the shuffled order too. The outcome of a shuffle is random, so I sort before comparing and never expect a particular order.

In the theory I sort the listed names as well, because the order in which a folder is read is probably not guaranteed. Plain string sorting is enough while the song numbers stay at one digit. The suffix check stays, since it states the rule about non-MIDI files directly. The empty folder keeps its own branch and is unaffected.

@@ -74,6 +74,19 @@
         Assert.Equal(FileOf(midi), player.MidiBytes);
         Assert.Equal(midi.fileNames.Select(Path.GetFileName), midi.cleanNames);
 
+        // Stepping on through the shuffled order plays each of the three songs once and wraps back
+        // to the start, so the shuffle neither drops nor repeats a song.
+        byte[] heard = new byte[3];
+        for (int i = 0; i < heard.Length; i++) {
+            Assert.Equal(i, midi.currentIndex);
+            Assert.Equal(FileOf(midi), player.MidiBytes);
+            heard[i] = player.MidiBytes[0];
+            Hold(KeyCode.PageDown);
+        }
+        Assert.Equal(0, midi.currentIndex);
+        Array.Sort(heard);
+        Assert.Equal(new byte[] { 0, 1, 2 }, heard);
+
         menu.ToggleCustomMIDI(false);
         Assert.False(player.MPTK_IsPlaying);
         Assert.True(gm.audioManager.ambienceSource.isPlaying);
@@ -104,6 +117,11 @@
             Assert.Equal("MIDI Folder Empty!", midi.GetCurrentSongName());
         } else {
             Assert.All(midi.fileNames, f => Assert.EndsWith(".mid", f));
+            // Every song is listed exactly once. The names are sorted first, as the order in which
+            // the folder is read does not matter here.
+            Assert.Equal(
+                Enumerable.Range(0, files).Select(i => "song" + i + ".mid"),
+                midi.fileNames.Select(Path.GetFileName).OrderBy(name => name));
             Assert.Equal(Path.GetFileName(midi.fileNames[index]), midi.GetCurrentSongName());
             // The player's bytes are only checked after a move, since a move is what loads the
             // current file into it.
